In GameHRModePlayUI, each child UI is listed by hand in three places: its property, its load in Init and its reset in Clear. The lists have already drifted apart: Clear never resets bullsEyeUI, batterAdmissionUI or endingUI, so those three keep pointing at old children after a clear. Remove the duplication so that a child that can be loaded cannot be missed on clear. The public property names and types, the load order and the resource names must stay as they are. The one visible difference should be that those three properties also read null after Clear.

The manager exposes fourteen child UIs as public auto-properties with private setters. Init fills each one from a LoadUI call, and Clear sets them back to null one statement at a time. Adding a child therefore means touching three lists that nothing ties together, and the compiler has no opinion if one of them is forgotten.

That has already happened. Init assigns fourteen properties, while Clear resets eleven. The missing ones are bullsEyeUI, batterAdmissionUI and endingUI. I see nothing in Clear that marks them as special, so I read this as an oversight and not as a decision to keep those children reachable.

The cheapest fix is to write three more null assignments. That repairs today's gap but leaves the cause in place, since the next child added can be forgotten in exactly the same way. I prefer to make the reset independent of how many children there are, which means the references have to live in one place that can be emptied as a whole.

The file already has a natural key for that: every LoadUI call passes a MatchUI value, and that value is already cast to an int as the slot index for Active. So I keep a private array of UIBase sized by MatchUI.Max, let LoadUI store its result under the type it is given, and turn each property into a getter that reads its own entry. Clear then empties the array with System.Array.Clear. Reading the children back from the slots the base class manages might look even shorter, but whether the base offers such a lookup, and when it lets go of its slots, would have to be checked first. An array owned by this class avoids the question.

Take startUI first. Under the present lines, Init stores the GameHRModeStartUI returned for "StartTimerUI", and after Clear the property is null. Under the new lines, LoadUI stores the same object at MatchUI.Start, the getter returns it as GameHRModeStartUI, and after Clear it reads null again. Now take endingUI. Today, after Init and Clear, it still returns the GameHRModeEndingUI that was loaded for "EndingUI". With the array it returns null, like its neighbours. This is the one difference a caller can notice, along with the same change for bullsEyeUI and batterAdmissionUI. Code that reads one of these three after a clear is probably handling a child that is being torn down anyway, but it is worth a quick search for such reads.

A failed load needs care, because LoadUI's own comment says the result may be null. If Active returns null for "OptionUI", optionUI is null today because null is assigned to it. In the new form null is written to the MatchUI.Option entry, and the getter's as conversion turns that into null too. Because the store is unconditional, a second Init that fails to load a child overwrites the earlier reference, just as the plain assignment does now. The store also sits before the stateUIs check, so it does not depend on whether state callbacks are being collected.

Timing during Init stays the same as well. A property is null until its own load has returned, and then it holds the child. I keep the fourteen loads in their present order with the same resource names, since the order may matter for layering or for the order in which state callbacks reach the children. The array is created with the object, so a getter read before Init simply gives null, as an unassigned auto-property does.

The getter goes through a small generic helper, so the index cast and the type conversion are written once instead of fourteen times. The type argument on a property has to match the one used in its load. A mismatch would compile and quietly read null, which is the weak spot of this design, so I check each pair against the property's declared type. Once LoadUI stores the child itself, nothing uses its return value, and it becomes void.

For other code, the public surface holds still. The property names and types are the same, and the setters were private, so nobody outside could assign them. The program registers this manager with AddUI using a group, the class name and the "Match/GameHRModePlayUI" path, and none of those changes. I leave the HideInInspector attributes alone, because they are a separate matter from the duplicated lists.

A test should run Init with all resources present and check that each of the fourteen properties returns the child loaded for its own MatchUI value, which would catch a mismatched type or a swapped entry. It should then call Clear and check that all fourteen read null, with bullsEyeUI, batterAdmissionUI and endingUI being the cases that fail today. One more case, with a single resource missing, should show that only the matching property is null after Init.

@@ -36,33 +36,36 @@
 	};
 
 	[UnityEngine.HideInInspector]
-	public GameHRModeStartUI startUI { get; private set; }
-	[UnityEngine.HideInInspector]
-	public MatchGameMenuUI gameMenuUI { get; private set; }
-	[UnityEngine.HideInInspector]
-	public GameHRTimerUI timerUI { get; private set; }
-	[UnityEngine.HideInInspector]
-	public GameHRModeRecordUI recordUI { get; private set; }
-	[UnityEngine.HideInInspector]
-	public GameHRModeBuffUI buffUI { get; private set; }
-	[UnityEngine.HideInInspector]
-	public MatchHitResultUI hitResultUI { get; private set; }
-	[UnityEngine.HideInInspector]
-	public GameHRModeHitResultUI hrHitResultUI { get; private set; }
-	[UnityEngine.HideInInspector]
-	public GameHRModeSpecialBallUI specialBallUI { get; private set; }
-	[UnityEngine.HideInInspector]
-	public GameHRModeBullsEyeUI bullsEyeUI { get; private set; }
-	[UnityEngine.HideInInspector]
-	public GameHRModeBurningUI burningUI { get; private set; }
-	[UnityEngine.HideInInspector]
-	public GameBatterAdmissionUI batterAdmissionUI { get; private set; }
-	[UnityEngine.HideInInspector]
-	public MatchPausePopupUI pausePopupUI { get; private set; }
-	[UnityEngine.HideInInspector]
-	public GameOptionUI optionUI { get; private set; }
-	[UnityEngine.HideInInspector]
-	public GameHRModeEndingUI endingUI { get; private set; }
+	public GameHRModeStartUI startUI { get { return GetLoadedUI<GameHRModeStartUI>(MatchUI.Start); } }
+	[UnityEngine.HideInInspector]
+	public MatchGameMenuUI gameMenuUI { get { return GetLoadedUI<MatchGameMenuUI>(MatchUI.GameMenu); } }
+	[UnityEngine.HideInInspector]
+	public GameHRTimerUI timerUI { get { return GetLoadedUI<GameHRTimerUI>(MatchUI.Timer); } }
+	[UnityEngine.HideInInspector]
+	public GameHRModeRecordUI recordUI { get { return GetLoadedUI<GameHRModeRecordUI>(MatchUI.Record); } }
+	[UnityEngine.HideInInspector]
+	public GameHRModeBuffUI buffUI { get { return GetLoadedUI<GameHRModeBuffUI>(MatchUI.BuffItem); } }
+	[UnityEngine.HideInInspector]
+	public MatchHitResultUI hitResultUI { get { return GetLoadedUI<MatchHitResultUI>(MatchUI.HitResult); } }
+	[UnityEngine.HideInInspector]
+	public GameHRModeHitResultUI hrHitResultUI { get { return GetLoadedUI<GameHRModeHitResultUI>(MatchUI.HRHitResult); } }
+	[UnityEngine.HideInInspector]
+	public GameHRModeSpecialBallUI specialBallUI { get { return GetLoadedUI<GameHRModeSpecialBallUI>(MatchUI.SpecialBall); } }
+	[UnityEngine.HideInInspector]
+	public GameHRModeBullsEyeUI bullsEyeUI { get { return GetLoadedUI<GameHRModeBullsEyeUI>(MatchUI.BullsEye); } }
+	[UnityEngine.HideInInspector]
+	public GameHRModeBurningUI burningUI { get { return GetLoadedUI<GameHRModeBurningUI>(MatchUI.Burning); } }
+	[UnityEngine.HideInInspector]
+	public GameBatterAdmissionUI batterAdmissionUI { get { return GetLoadedUI<GameBatterAdmissionUI>(MatchUI.BatterAdmission); } }
+	[UnityEngine.HideInInspector]
+	public MatchPausePopupUI pausePopupUI { get { return GetLoadedUI<MatchPausePopupUI>(MatchUI.Pause); } }
+	[UnityEngine.HideInInspector]
+	public GameOptionUI optionUI { get { return GetLoadedUI<GameOptionUI>(MatchUI.Option); } }
+	[UnityEngine.HideInInspector]
+	public GameHRModeEndingUI endingUI { get { return GetLoadedUI<GameHRModeEndingUI>(MatchUI.Ending); } }
+
+	// Children stored by LoadUI, indexed by MatchUI. The properties above read from here.
+	private readonly UIBase[] loadedUIs = new UIBase[(int)MatchUI.Max];
 
 	private GameStateUI stateUIs { get; set; }
 
@@ -95,20 +98,20 @@
 		
 		base.Init();
 
-		startUI			= LoadUI<GameHRModeStartUI>(MatchUI.Start, "StartTimerUI");
-		gameMenuUI		= LoadUI<MatchGameMenuUI>(MatchUI.GameMenu, "GameMenuUI");
-		timerUI			= LoadUI<GameHRTimerUI>(MatchUI.Timer, "TimerUI");
-		recordUI		= LoadUI<GameHRModeRecordUI>(MatchUI.Record, "RecordUI");
-		buffUI			= LoadUI<GameHRModeBuffUI>(MatchUI.BuffItem, "BuffItemUI");
-		hrHitResultUI	= LoadUI<GameHRModeHitResultUI>(MatchUI.HRHitResult, "HRHitResultUI");
-		specialBallUI	= LoadUI<GameHRModeSpecialBallUI>(MatchUI.SpecialBall, "SpecialBallUI");
-		bullsEyeUI		= LoadUI<GameHRModeBullsEyeUI>(MatchUI.BullsEye, "BullsEyeUI");
-		burningUI		= LoadUI<GameHRModeBurningUI>(MatchUI.Burning, "BurningUI");
-		batterAdmissionUI = LoadUI<GameBatterAdmissionUI>(MatchUI.BatterAdmission, "BatterAdmissionUI");
-		pausePopupUI	= LoadUI<MatchPausePopupUI>(MatchUI.Pause, "PausePopupUI");
-		hitResultUI		= LoadUI<MatchHitResultUI>(MatchUI.HitResult, "HitResultUI");
-		optionUI		= LoadUI<GameOptionUI>(MatchUI.Option, "OptionUI");
-		endingUI		= LoadUI<GameHRModeEndingUI>(MatchUI.Ending, "EndingUI");
+		LoadUI<GameHRModeStartUI>(MatchUI.Start, "StartTimerUI");
+		LoadUI<MatchGameMenuUI>(MatchUI.GameMenu, "GameMenuUI");
+		LoadUI<GameHRTimerUI>(MatchUI.Timer, "TimerUI");
+		LoadUI<GameHRModeRecordUI>(MatchUI.Record, "RecordUI");
+		LoadUI<GameHRModeBuffUI>(MatchUI.BuffItem, "BuffItemUI");
+		LoadUI<GameHRModeHitResultUI>(MatchUI.HRHitResult, "HRHitResultUI");
+		LoadUI<GameHRModeSpecialBallUI>(MatchUI.SpecialBall, "SpecialBallUI");
+		LoadUI<GameHRModeBullsEyeUI>(MatchUI.BullsEye, "BullsEyeUI");
+		LoadUI<GameHRModeBurningUI>(MatchUI.Burning, "BurningUI");
+		LoadUI<GameBatterAdmissionUI>(MatchUI.BatterAdmission, "BatterAdmissionUI");
+		LoadUI<MatchPausePopupUI>(MatchUI.Pause, "PausePopupUI");
+		LoadUI<MatchHitResultUI>(MatchUI.HitResult, "HitResultUI");
+		LoadUI<GameOptionUI>(MatchUI.Option, "OptionUI");
+		LoadUI<GameHRModeEndingUI>(MatchUI.Ending, "EndingUI");
 
 		// Everything starts hidden; state changes then show the pieces that apply through their
 		// own SetActive(StateType).
@@ -132,17 +135,7 @@
         // forwarding, because both check for null.
         stateUIs = null;
 		
-		startUI = null;
-		gameMenuUI = null;
-		timerUI = null;
-        recordUI = null;
-        buffUI = null;
-        hrHitResultUI = null;
-        specialBallUI = null;
-        burningUI = null;
-        pausePopupUI = null;
-        hitResultUI = null;
-        optionUI = null;
+		System.Array.Clear(loadedUIs, 0, loadedUIs.Length);
 
 		base.Clear();
 	}
@@ -152,11 +145,17 @@
 	}
 	
 	
-	T LoadUI<T>(MatchUI type, string path) where T : UIBase
+	T GetLoadedUI<T>(MatchUI type) where T : UIBase
+	{
+		return loadedUIs[(int)type] as T;
+	}
+
+	void LoadUI<T>(MatchUI type, string path) where T : UIBase
 	{
 		// The result may be null; in that case nothing is registered and the matching property
 		// stays null, which is why the callers check for null.
 		T ui = Active<T>((int)type, new UIResc(path));
+		loadedUIs[(int)type] = ui;
 		if (stateUIs != null)
 		{
 			// Only components that implement IGameStateUI receive state callbacks; for example
@@ -165,7 +164,6 @@
 			if (ustate != null)
 				stateUIs.Add(ustate);
 		}
-		return ui;
 	}
 	
 	void OnTime()
